In the guild rank window, a row that gets refilled with another guild can keep details of the guild it showed before. The head picture changes, but clicking it still reports the earlier leader's avatar number. If a guild's level has no entry in the guild table, the labels stay those of the previous guild while the view button already opens the new one.

A row's texts, head and clicks should always belong to the same guild. When the level is unknown, the row should still be filled, showing just the member count without a capacity, and the error should still be logged.

The window treats transform names as its storage. RefreshRankItem writes the guild id into the row's name and the leader avatar into the head's name, and OnItemClicked later takes those strings apart to work out what was clicked. That only works if both names are rewritten every time a row receives a guild, and they are not.

The row name is always rewritten, because trans.name is assigned unconditionally. The head name is guarded: it is assigned only when head.name contains no underscore. After the first fill the name is "head_" plus an avatar, which contains an underscore, so any later fill of the same row leaves it alone. The picture has no such guard, since LoadIcon is called with the current data.leader_avatar. The picture and the number therefore part ways on the second fill.

The scroll view takes a callback with a transform and an index, which is the usual shape for a list that reuses a small set of row objects, so rows are probably filled many times while the player scrolls. Even without scrolling, a later refresh of the ranking probably reaches the same transforms again. The second fill should be treated as the normal case, not a rare one.

Take a row that first shows guild 37 with leader avatar 5. The row is named "rank_37" and the head "head_5". The row is then filled with guild 52, whose leader has avatar 8. Under the present lines the row becomes "rank_52", the icon loaded is the one for 8, and the head is still "head_5". Clicking it calls m_onHeadClicked with guild id 52 and avatar 5, a pair that belongs to no guild in the list. With the new lines the row's record holds 52 and 8, the head is renamed "head_8", and the handler receives 52 and 8.

The second mismatch sits in the level lookup. When GetEntry finds nothing for data.level, the method logs "guild lv error" and returns before any label is set. By then the row has already been renamed, so the view button reports the new guild while the texts still describe whichever one was there before. Yet the missing entry is needed for just one thing, the capacity after the slash in the member count. Rank, guild name, leader name, level and icon all come from the list item itself and do not depend on the table.

So I keep the log and drop the early return. The member text starts as the plain count, and the slash and capacity are appended only when the table entry exists. For a guild with 12 members at a level that has no entry, the label today keeps whatever it last showed, say "30/40" from the previous guild; afterwards it reads "12". With an entry whose memberNum is 40 it reads "12/40" both before and after. I prefer a bare count to an invented capacity such as 0, which would look like a real and wrong limit. The stripe on bg2 also gets set on this path now, so a row with an unknown level follows the even and odd pattern like its neighbours.

For the clicks, the smallest fix would be to delete the underscore guard and leave the parsing in place. That would cure the stale avatar, but the click path would still depend on string layouts: a prefix of exactly five characters, an underscore at a certain position, and a silent 0 when the avatar part does not parse. Whoever next touches the naming could break it again without the compiler saying anything. I would rather have the fill step record what it bound, and have the click step read that record.

The record is a small private class holding the guild id, the avatar and the head transform, kept in a dictionary keyed by the row transform. RefreshRankItem fetches or creates the record and overwrites all three fields on every fill, head included, even when no head is found. OnItemClicked looks up trans.parent, which is the same transform whose name it parses today, since the clicked btn_view or ico has to sit directly under the renamed row. A parent without a record is simply ignored, and that covers clicks elsewhere in the window that fall through to this method.

I copy the numbers into the record and do not hold on to the list item. The names behave like a snapshot taken at fill time, and the labels are a snapshot too. If the owner changes an item between the fill and the click, a copied id still matches what the player is looking at, whereas a live reference might not. The explicit int casts are there because both delegates declare int, and the present parsing also produces an int.

I keep writing the transform names even though clicks stop reading them. Something outside this window, a tutorial step for instance, might find a row by "rank_" plus its id, and m_onHeadClicked hands the head transform to its owner, who could look at its name. Keeping the names costs two assignments. The one difference is that the head's name now follows the current leader, which is what it is supposed to say.

The handlers keep their shape. m_onViewClicked still receives the guild id, and m_onHeadClicked still receives the id, the head transform, the draggable camera's transform and the avatar, in that order. GuildSys obtains this window through GetGuildRankWindow, and nothing it can reach changes signature. A head click is still not reported when no handler is set or when the row has no head under ico.

One thing that can go wrong with a dictionary keyed by transforms is lifetime. If the scroll view destroys rows and builds fresh ones, old records stay behind. They can never match a click, because a destroyed row cannot be the parent of a clicked widget, and each holds only two ints and a reference, so the cost is small. I expect the rows to be reused in practice, but how the scroll view handles its items when it is refreshed after reopening still has to be checked. I deliberately do not clear the dictionary on refresh, because if a visible row were not refilled at that point its buttons would stop working.

A test should fill one row transform twice, first with guild 37 and avatar 5, then with guild 52 and avatar 8, click ico, and expect 52 and 8 together with that row's head. The view button on the same row should report 52. A third fill with a level that has no table entry should leave the new guild's name, rank and level on the labels, a member text without a slash, and one logged error, and clicking the row should report that third guild.

It is also worth pinning down the quiet cases: a click on a widget whose parent was never filled calls neither handler, a row without a head under ico reports nothing for a head click, and after ClearDelegate neither button calls anything. With a known level, the member text must keep its present form, count then slash then capacity, because that is what players see on nearly every row.

@@ -1,9 +1,9 @@
 /*
  * Shows a vertical scroll list of guild rankings, each row with rank, guild name, leader head and
  * name, level and member count against the level's capacity. Rows are filled through a callback
- * handed to the scroll view, and the row and head transforms are renamed with the guild id and
- * leader avatar. Clicks read those names back: a row's view button or head turns into the guild id
- * and is passed to outward handlers, while close buttons hide the window.
+ * handed to the scroll view, which also records the guild id, leader avatar and head bound to each
+ * row. Clicks read that record back: a row's view button or head is reported to outward handlers
+ * with the guild the row shows now, while close buttons hide the window.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,13 @@
     #region event响应
 
     /// <summary>
-    /// Receives the guild id parsed from the clicked row's name.
+    /// Receives the id of the guild the clicked row shows.
     /// </summary>
     public Action<int> m_onViewClicked;
 
     /// <summary>
     /// Receives the guild id, the head transform, the scroll view's draggable camera transform and
-    /// the avatar number parsed from the head's name.
+    /// the avatar number of the leader the clicked row shows.
     /// </summary>
     public Action<int, Transform, Transform, int> m_onHeadClicked;
 
@@ -46,6 +46,22 @@
 
     private ResourceSys m_ressys = null;
     private bool m_isRefreshed = false;
+
+    /// <summary>
+    /// What a row was last filled with. The numbers are copied, so a click always matches what the
+    /// row displays.
+    /// </summary>
+    private class GuildRankRow
+    {
+        public int guildId;
+        public int avatar;
+        public Transform head;
+    }
+
+    /// <summary>
+    /// Records of the filled rows, keyed by the row transform the scroll view hands out.
+    /// </summary>
+    private Dictionary<Transform, GuildRankRow> m_rankRows = new Dictionary<Transform, GuildRankRow>();
 
     #endregion
 
@@ -129,12 +145,21 @@
     }
 
     /// <summary>
-    /// Renames the row "rank_" plus the guild id, e.g. "rank_37", for OnItemClicked to parse. The
-    /// head becomes "head_" plus the avatar only when its name has no underscore, so a name already
-    /// set is kept.
+    /// Binds the row to one guild. Its record for OnItemClicked, its name ("rank_" plus the guild
+    /// id, e.g. "rank_37") and its head's name ("head_" plus the avatar) are rewritten on every
+    /// fill, so a reused row keeps nothing of the guild it showed before.
     /// </summary>
     private void RefreshRankItem(Transform trans, int transIndex, tortador.GuildListItem data)
     {
+        GuildRankRow row = null;
+        if (!m_rankRows.TryGetValue(trans, out row))
+        {
+            row = new GuildRankRow();
+            m_rankRows.Add(trans, row);
+        }
+        row.guildId = (int)data.id;
+        row.avatar = (int)data.leader_avatar;
+
         trans.name = "rank_" + data.id;
         var name = GetTrans(trans, "name");
         var lv = GetTrans(trans, "lv");
@@ -145,11 +170,9 @@
         if (heads.Count > 0)
         {
             head = heads[0];
-            if (!head.name.Contains("_"))
-            {
-                head.name = "head_" + data.leader_avatar;
-            }
-        }
+            head.name = "head_" + data.leader_avatar;
+        }
+        row.head = head;
 
         var heroname = GetTrans(GetTrans(trans, "ico"), "heroname");
 
@@ -157,14 +180,18 @@
         var rank = GetTrans(trans, "rank");
 
         ProtoBuf.IExtensible resCenter = m_ressys.GetEntry<zenrelin.ResGuildList>(data.level);
-        // A level missing from the guild table logs an error and leaves the row's labels
-        // unchanged.
+        // Only the capacity comes from the guild table. A level missing there logs an error and
+        // the row shows the member count alone.
+        string memberText = data.member_num.ToString();
         if (NullUtil.IsNull(resCenter))
         {
             CDebug.LogError("guild lv error");
-            return;
-        }
-        var resGuildCenter = resCenter as zenrelin.ResGuild;
+        }
+        else
+        {
+            var resGuildCenter = resCenter as zenrelin.ResGuild;
+            memberText += "/" + resGuildCenter.memberNum;
+        }
         // Rank is the 1-based list position, so the incoming order sets the ranks; the bg2 stripe
         // shows on even indices.
         SetLabel(rank, transIndex + 1);
@@ -172,7 +199,7 @@
         LoadIcon(head, GetHeadByAvatar(data.leader_avatar));
         SetLabel(heroname,data.leader_name);
         SetLabel(lv, data.level);
-        SetLabel(num, data.member_num +"/" + resGuildCenter.memberNum);
+        SetLabel(num, memberText);
         SetActive(bg, transIndex % 2 == 0);
     }
     #endregion
@@ -202,59 +229,36 @@
 	}
 
     /// <summary>
-    /// Requires a "rank" ancestor and a parent name longer than five characters; the text after the
-    /// first five is parsed as the guild id, e.g. "rank_37" gives 37. For the head, the avatar
-    /// number follows the first underscore, and a head name without one is not reported.
+    /// The clicked widget's parent must be a row filled by RefreshRankItem; any other click is
+    /// ignored. The guild id, head and avatar come from that row's record, and a row without a
+    /// head does not report head clicks.
     /// </summary>
     private void OnItemClicked(Transform trans)
     {
-        var rankName = GetParTransName(trans.gameObject, "rank");
-        if (string.IsNullOrEmpty(rankName))
-        {
-            return;
-        }
-
         var rank = trans.parent;
         if (NullUtil.IsNull(rank))
         {
-            return; 
-        }
-
-        if (rank.name.Length <= 5)
-        {
             return;
         }
 
-        var subName = rank.name.Substring(5);
-        int id = 0;
-        if (int.TryParse(subName, out id))
-        {
-            if (trans.name.Equals("btn_view"))
+        GuildRankRow row = null;
+        if (!m_rankRows.TryGetValue(rank, out row))
+        {
+            return;
+        }
+
+        if (trans.name.Equals("btn_view"))
+        {
+            if (!NullUtil.IsNull(m_onViewClicked))
             {
-                if (!NullUtil.IsNull(m_onViewClicked))
-                {
-                    m_onViewClicked(id);
-                }
+                m_onViewClicked(row.guildId);
             }
-            else if (trans.name.Equals("ico"))
+        }
+        else if (trans.name.Equals("ico"))
+        {
+            if (!NullUtil.IsNull(m_onHeadClicked) && !NullUtil.IsNull(row.head))
             {
-                if (!NullUtil.IsNull(m_onHeadClicked))
-                {
-                    var heads = GetTransByContainName("head", trans);
-                    if (heads != null && heads.Count > 0)
-                    {
-                        string headStr = heads[0].name;
-                        var str = headStr.Split('_');
-                        int index = 0;
-                        if (str.Length > 1)
-                        {
-                            // A non-numeric avatar part leaves index at 0 and the click is still
-                            // reported.
-                            int.TryParse(str[1], out index);
-                            m_onHeadClicked(id,heads[0],m_rankScrollView.getDraggableCamera().transform, index);
-                        }
-                    }
-                }
+                m_onHeadClicked(row.guildId, row.head, m_rankScrollView.getDraggableCamera().transform, row.avatar);
             }
         }
     }
